StringArray can only be changed one element at a time. A caller that wants to take out, replace, insert, relocate or copy a run of neighbouring strings has to loop over single steps, shift indexes by hand and create a throwaway list per step; concat does the same internally. Let callers do each of these in one call, and find where a given run first begins (-1 if nowhere). Ranges include their start and exclude their end; impossible ranges or positions must be refused. Lists stay immutable, and existing methods, including concat, keep giving the same results.

The list offers add, put, insert, remove and move, and each of them deals with exactly one string. Each hands the work to the ObjectArray method of the same name and wraps the result in a new StringArray. The only changing operation that takes a whole list is concat, and it can only append at the end. Anything in the middle that concerns more than one neighbour is left to the caller.

That is awkward in an immutable type. To turn ["a","b","c"] into ["a","x","y","c"] today, a caller runs remove(1), then insert(1, "x"), then insert(2, "y"). That makes three StringArrays, of which two are discarded at once, and the caller has to keep the second index in step with the first insertion. Removing a run is easier still to get wrong, because the indexes behind a removed element presumably move down, so a loop that counts upwards skips elements.

concat shows the same pattern from the inside. It starts with result = this and calls result.add(obj.get(i)) for every element, so ["a"] with ["b","c"] builds a wrapper for ["a","b"] that nobody ever sees and then another for ["a","b","c"]. The result is right, but the intermediate wrapper has no purpose. The need is therefore a common way to copy a stretch of elements on the ObjectArray level and to wrap only once at the end.

I put that into a private static helper, append, which takes a target ObjectArray, a source ObjectArray and two bounds, and adds the source elements from the first bound up to but not including the second. It uses only ObjectArray's add and get, both of which this class relies on already. The cast to string is the one get performs, and it is safe for the same reason: no null and no foreign object is let in by add, put or insert.

The central operation is replaceRange. It copies the prefix before start, then the new elements, then everything from end onwards. Inserting a run is replacing an empty range, and removing a run is replacing it with EMPTY, so insertAll and removeRange are one line each and cannot drift away from it. For ["a","b","c"], replaceRange(1, 2, ["x","y"]) copies "a", then "x" and "y", then "c", and creates one StringArray.

The obvious alternative is to loop over arr.insert and arr.remove. I prefer not to, because that makes the result depend on how ObjectArray treats the boundary cases, for instance an insert at the position just past the last element, and that would have to be checked first. Copying through add leaves no such question: the order of the output is simply the order in which the elements are appended. Replacing the ObjectArray storage with a plain string array would be another way, but equality and hash codes come from that object. Callers do depend on them: EntityWithAttrs compares attribute lists with eq and mixes the hash code of its attributes into its own, and RemoveUserDefEntsCmd does the same with its names. I leave the storage alone.

Bounds need an explicit check. The helper's loop does nothing when the first bound is not below the second, so without a check replaceRange(2, 1, EMPTY) on ["a","b","c"] would copy "a" and "b" and then "b" and "c", quietly duplicating "b". Both replaceRange and subArray therefore require 0 <= start, start <= end and end <= size(). I use SchemaException.ensure for this, since that is how the class already refuses a null element; a false condition there probably raises a SchemaException.

Moving a run needs a clear meaning for its target position, because the index could be counted before or after the run is taken out. I define newpos as the index at which the run begins in the result. moveRange then takes the run with subArray, removes it and inserts it at newpos. With ["a","b","c","d","e"], moveRange(1, 3, 2) first leaves ["a","d","e"] and then yields ["a","d","b","c","e"], where "b" sits at index 2 as promised. A newpos that is negative or larger than the shortened list is refused by the range check behind insertAll, so no separate condition is needed. Whether the single-element move counts in the same way is up to ObjectArray and should still be checked, which is why the comment states the rule outright instead of pointing to move.

Cases where nothing changes deserve a thought, because concat already returns this for an empty argument. I keep that with an early return, and replaceRange follows it: an empty range combined with no new elements gives back the receiver. subArray does so too when the range spans the whole list. Sharing is harmless since no method alters an instance. An empty subArray that is not the whole list wraps ObjectArray.ZERO, just as the public constructor does.

Looking up a run belongs with this, since a caller who wants to replace or remove one often knows its contents and not its position. find only takes a single string. findRange tries each start position at which the run still fits and compares the slice there by eq, so it uses the same notion of equality as the rest of the class. In ["a","b","a","c"], looking for ["a","c"] fails at 0, where the slice is ["a","b"], fails at 1 with ["b","a"], and succeeds at 2. A run longer than the list never enters the loop and gives -1, and an empty run matches at 0. What find returns for a missing element is decided by ObjectArray; -1 is probably the same answer, but that is worth confirming.

Building a slice per position is not the cheapest search. An inner loop over single elements would avoid the small arrays, at the price of a second place that decides when two lists are equal. These lists hold things like attribute and entity names and are probably short, so I take the simpler form. The same goes for append: if ObjectArray copies itself on every add, a long run costs quadratic work, but concat already has that cost today. What goes away is the extra wrapper per element.

I give the new operations names of their own instead of overloading insert and remove. An insert that accepted either a string or a StringArray would make a literal null argument ambiguous to the compiler, and a remove with two integers would read too much like move. A null list passed to the new methods fails on its first use, which is also how concat treats a null argument now.

Three comments have to follow. The header says that every change wraps what the matching ObjectArray operation returns, and that does not hold for operations on runs, so it now separates the two groups and states the range convention once. The remark in add about null elements explains only the cast in get; the helper relies on the same guarantee and is mentioned there as well. The summary of concat loses its sentence about a wrapper per element, while its examples remain correct.

Tests should pin down the replacement example, including a shorter and a longer replacement, and ranges touching index 0 and size(). They should check that an insertion at size() equals concat, that the receiver still has its old contents afterwards, and that reversed, negative and overlong ranges are refused. For moveRange, a move to the front, one to the very end and one just past the allowed position are the useful cases. For concat, ["a"] with itself must still give ["a","a"], an empty argument must still return the same instance, and the result should be equal to, and hash like, a list built by single adds.

@@ -1,7 +1,9 @@
 /*
- * Immutable list of non-null strings built on ObjectArray. Every change (add, put, insert, remove,
- * move, concat) leaves the receiver untouched and returns a new StringArray wrapping whatever
- * array the matching ObjectArray operation returns. Equality and hashing defer entirely to the
+ * Immutable list of non-null strings built on ObjectArray. No change alters the receiver.
+ * Changes to one element (add, put, insert, remove, move) return a new StringArray wrapping
+ * whatever array the matching ObjectArray operation returns. Operations on runs of elements
+ * (concat, insertAll and the range methods) copy the elements and wrap only the final array; a
+ * range includes its start and excludes its end. Equality and hashing defer entirely to the
  * wrapped array.
  */
 namespace genrap.logic.intf.appliers;
@@ -28,6 +30,19 @@
         this.arr = arr;
     }
 
+    /// <summary>
+    /// Returns target followed by the elements of source from start up to, but not including, end.
+    /// Callers check the bounds; a start at or past end adds nothing.
+    /// </summary>
+    private static ObjectArray append(ObjectArray target, ObjectArray source, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            target = target.add((string)source.get(i));
+        }
+        return target;
+    }
+
     public StringArray()
         : this(ObjectArray.ZERO)
     {
@@ -54,8 +69,8 @@
     
     public virtual StringArray add(string elem)
     {
-        // Null elements are rejected here and in put and insert, which lets get cast every stored
-        // element back to string.
+        // Null elements are rejected here and in put and insert, which lets get and append cast
+        // every stored element back to string.
         SchemaException.ensure(elem != null);
         return new StringArray(arr.add(elem));
     }
@@ -66,36 +81,70 @@
         return new StringArray(arr.put(i, elem));
     }
     
+    /// <summary>
+    /// Puts all of elems in place of the range; the lengths may differ. Example: ["a","b","c"] with
+    /// 1, 2 and ["x","y"] gives ["a","x","y","c"].
+    /// </summary>
+    public virtual StringArray replaceRange(int start, int end, StringArray elems)
+    {
+        SchemaException.ensure(0 <= start && start <= end && end <= size());
+        if (start == end && elems.size() == 0)
+            return this;
+        ObjectArray result = append(ObjectArray.ZERO, arr, 0, start);
+        result = append(result, elems.arr, 0, elems.size());
+        return new StringArray(append(result, arr, end, size()));
+    }
+
     public virtual StringArray insert(int pos, string elem)
     {
         SchemaException.ensure(elem != null);
         return new StringArray(arr.insert(pos, elem));
     }
     
+    /// <summary>
+    /// Inserts all of elems so that the first of them ends up at pos; pos may equal size().
+    /// </summary>
+    public virtual StringArray insertAll(int pos, StringArray elems)
+    {
+        return replaceRange(pos, pos, elems);
+    }
+
     public virtual StringArray remove(int index)
     {
         return new StringArray(arr.remove(index));
     }
     
+    public virtual StringArray removeRange(int start, int end)
+    {
+        return replaceRange(start, end, EMPTY);
+    }
+
     public virtual StringArray move(int oldpos, int newpos)
     {
         return new StringArray(arr.move(oldpos, newpos));
     }
-    
-    /// <summary>
-    /// Appends obj's elements one at a time, making a new wrapper per element; an empty obj returns
-    /// this itself. Example: ["a"] concat ["b","c"] gives ["a","b","c"], and ["a"] concatenated
-    /// with itself gives ["a","a"], since obj never changes during the loop.
+
+    /// <summary>
+    /// Moves the range so that it begins at newpos in the result. Example: ["a","b","c","d","e"]
+    /// with 1, 3 and 2 gives ["a","d","b","c","e"].
+    /// </summary>
+    public virtual StringArray moveRange(int start, int end, int newpos)
+    {
+        StringArray run = subArray(start, end);
+
+        return removeRange(start, end).insertAll(newpos, run);
+    }
+    
+    /// <summary>
+    /// Appends obj's elements in order and wraps the outcome once; an empty obj returns this
+    /// itself. Example: ["a"] concat ["b","c"] gives ["a","b","c"], and ["a"] concatenated with
+    /// itself gives ["a","a"], since obj never changes while it is read.
     /// </summary>
     public virtual StringArray concat(StringArray obj)
     {
-        StringArray result = this;
-        
-        for (int i = 0; i < obj.size(); i++)
-        {
-      		result = result.add(obj.get(i));
-        }
-        return result;
+        if (obj.size() == 0)
+            return this;
+        return new StringArray(append(arr, obj.arr, 0, obj.size()));
     }
     
     public virtual string get(int ix)
@@ -104,10 +153,35 @@
         
         return elem;
     }
+
+    /// <summary>
+    /// Returns the elements of the range as a list of their own; the full range returns this itself.
+    /// </summary>
+    public virtual StringArray subArray(int start, int end)
+    {
+        SchemaException.ensure(0 <= start && start <= end && end <= size());
+        if (start == 0 && end == size())
+            return this;
+        return new StringArray(append(ObjectArray.ZERO, arr, start, end));
+    }
     
     public virtual int find(string elem)
     {
         return arr.find(elem);
+    }
+
+    /// <summary>
+    /// Returns the first index at which all of run's elements follow one another, or -1 if there is
+    /// none. An empty run is found at 0.
+    /// </summary>
+    public virtual int findRange(StringArray run)
+    {
+        for (int i = 0; i + run.size() <= size(); i++)
+        {
+            if (subArray(i, i + run.size()).eq(run))
+                return i;
+        }
+        return -1;
     }
     
     /// <summary>
